Taking a coins or armour pickup, or shooting a crate to pieces, currently plays the same effect as a grenade or rocket blast: an explosion flash, and a shake of the hero camera. Collecting a reward should not look like being hit, and a breaking box should not jolt the player's aim mid-fight. Pickups and crates should each show a short flash of their own and leave the camera still. Real blasts must keep the flash and shake they have today, including for the enemies and vehicles that use the shared explosion.

The Explosion prefab is built as a full blast. It carries an EffectDefinition whose spawnObject is a pooled ExplosionFlash with a lifetime of 1, and it holds a CameraShakeEffect with amplitude 1, frequency 10 and duration 0.5. The comment beside it says what that is for: a blast shakes the hero camera, by its distance and whether it is in view. That is right for something that blows up.

The trouble is who else borrows it. The crate sets health.deathEffect to Explosion, and the shared pickup builder sets pickup.pickedUpEffect to Explosion. Neither is a blast. The crate is a box with three health points, and a pickup is something the player taps to collect. Both get the shake simply because the only ready-made EffectDefinition prefab here happens to be the explosive one.

Take a coins pickup that the player taps. Under the present lines its pickedUpEffect is Explosion, so the effect that plays spawns ExplosionFlash for 1 second and carries the half-second shake at amplitude 1. With its own effect, the same tap spawns a PickupTakenFlash that lasts 0.3 seconds, and the effect has no shake set at all. The armour pickup goes through the same builder, so it gets the same outcome without separate handling.

Now take a crate with maxHealth 3 that loses its last point. Today deathEffect is the same Explosion, so breaking it jolts the camera just as a rocket landing beside it would. If a rocket is what breaks it, two explosion effects probably play on top of each other. Afterwards the crate plays CrateBreak, a 0.5 second flash without shake, and any shaking comes only from the rocket's own impact.

The tempting shortcut is to soften the shake on Explosion, or drop it. I don't want that, because the prefab is a public field that others rely on: the train and the motorcycle both take CombatAssets.Explosion as their explosionEffect, and those are blasts that deserve the shake. Explosion therefore has to keep its name, its flash and every shake value, and the two misusers have to stop pointing at it.

Another route is to reuse BulletImpact for both, since it already exists and does not shake. But it is only a bare pooled object with no EffectDefinition on it, and it would make a collected reward look like a bullet hit. The fields I am changing hold an EffectDefinition prefab today, so giving them another prefab of the same shape is the smaller leap: whatever plays the effect still finds the component it finds now.

That means three prefabs sharing the same base: an EffectDefinition, an empty soundEffects array, an empty particleEffects array and a pooled flash. Writing that out three times would invite exactly this kind of copy-and-borrow again, so I put the base in one small builder, EffectAsset, next to Pooled. It takes a name, a flash lifetime and an optional step for extras. The flash is named after the effect, so Explosion still gets a flash called ExplosionFlash with lifetime 1. The shake moves into Explosion's extra step, which makes it something a blast asks for and not something every effect inherits.

One point needs care: the new effects leave cameraShake unset, whereas Explosion always has one. I expect the code that plays an EffectDefinition to treat the shake as optional, since most effects in a game like this would have none, but that still has to be checked where the effect is played. I considered attaching a shake with zero amplitude instead, but that would be an odd way to say "no shake", and it might cut short the shake of a real blast that is still running.

Order of construction matters as well. The fields are plain statics that get read while the pickup and crate prefabs are being built, so a late assignment would quietly leave a null effect on them. I create CrateBreak and PickupTaken straight after Explosion, ahead of the calls to AddWeapons, AddCallouts and AddPickups. Both are therefore in place before anything reads them.

I keep the two new fields private to the class. Nothing outside needs them: callers take the finished ArmourPickup prefab, and the effect travels with it. If another prop later wants a quiet break effect, opening the field up is trivial, whereas withdrawing a public one is not. The opening comment also needs a small correction, because it says that enemies and props use Explosion, and the crate, which is a prop, no longer does. The note above the pickup builder gains a few words on what happens when a pickup is taken, so the next reader sees that the quiet effect is deliberate.

A test should pin down the assets themselves. Both CoinsPickup and ArmourPickup should have a pickedUpEffect that is not Explosion, whose EffectDefinition has a spawnObject and a null cameraShake. The same should hold for the crate's deathEffect. The other half matters just as much: Explosion must still have a shake with amplitude 1, frequency 10, duration 0.5 and shakeOnStart false, so that a later tidy-up of the shared builder cannot silently flatten real blasts.

A behavioural test is worth having too: instantiate an armour pickup near the hero, take it, and assert that the hero camera has not moved because of a shake. That one would also settle the open question about an unset shake, because a player of effects that insists on one would fail right there. The flash lifetimes of 0.5 and 0.3 are my judgement of what reads as a small event beside a 1 second explosion, and I would not fix them in a test.

@@ -2,7 +2,8 @@
 // pooled effects, a shootable crate prop, coins and pickups, the callout prefabs of CalloutManager, the managers the
 // boot spawns (LayerManager, CalloutManager), the action callout of the persistent UI and the score, combo and coin parts
 // of the in-level HUD ("HUDMenu"). Other areas take their prefabs from the public fields: the armoury's WeaponItems
-// take Weapons[id] as weaponPrefab, hostages drop CoinsPickup / ArmourPickup, enemies and props use Coin and Explosion.
+// take Weapons[id] as weaponPrefab, hostages drop CoinsPickup / ArmourPickup, enemies and vehicles use Coin, and Explosion
+// where something blows up.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,24 +11,26 @@
 {
 	public static readonly Dictionary<WeaponId, Weapon> Weapons = new Dictionary<WeaponId, Weapon>();
 	public static GameObject Explosion, BulletImpact, Crate, CoinsPickup, ArmourPickup;
+	// What shows when a crate breaks and when a pickup is taken: a flash only, as neither is a blast.
+	static GameObject CrateBreak, PickupTaken;
 	public static Coin Coin;
 
 	static void AddTo(GameAssets.Catalog c)
 	{
 		BulletImpact = Pooled("BulletImpact", 0.3f);
-		Explosion = GameAssets.Prefab("Explosion", go =>
-		{
-			var effect = go.AddComponent<EffectDefinition>();
-			effect.soundEffects = new SoundEffectDefinition[0];
-			effect.particleEffects = new ParticleSpawnParameters[0];
-			effect.spawnObject = Pooled("ExplosionFlash", 1f);
+		Explosion = EffectAsset("Explosion", 1f, effect =>
+		{
 			// A blast shakes the hero camera (by its distance and whether it is in view); the effect holds the shake.
-			effect.cameraShake = go.AddComponent<CameraShakeEffect>();
-			effect.cameraShake.amplitude = 1f;
-			effect.cameraShake.frequency = 10f;
-			effect.cameraShake.duration = 0.5f;
-			effect.cameraShake.shakeOnStart = false;
-		});
+			var shake = effect.gameObject.AddComponent<CameraShakeEffect>();
+			shake.amplitude = 1f;
+			shake.frequency = 10f;
+			shake.duration = 0.5f;
+			shake.shakeOnStart = false;
+			effect.cameraShake = shake;
+		});
+		// Built before the crate and the pickups, which take them.
+		CrateBreak = EffectAsset("CrateBreak", 0.5f);
+		PickupTaken = EffectAsset("PickupTaken", 0.3f);
 		AddWeapons();
 		AddCallouts(c);
 		AddPickups();
@@ -39,7 +42,7 @@
 			body.isKinematic = true;
 			var health = go.AddComponent<Health>();
 			health.maxHealth = 3;
-			health.deathEffect = Explosion;
+			health.deathEffect = CrateBreak;
 			health.objectiveDeathEvents = new string[0];
 			var shootable = go.AddComponent<Shootable>();
 			shootable.Rigidbody = body;
@@ -305,6 +308,7 @@
 	}
 
 	// A pickup floats where it dropped, faces the camera, is tapped through its UIElement and blinks out when left.
+	// Taken, it shows a short flash and leaves the hero camera still.
 	static GameObject Pickup(string name, Blinker blinker, System.Action<GameObject> build)
 	{
 		return GameAssets.Prefab(name, go =>
@@ -318,8 +322,22 @@
 			pickup.rendererExtra.Renderer = go.AddComponent<MeshRenderer>();
 			pickup.recycler = Recycler(go, 0f);
 			pickup.recycler.recycleWhen = RecycleObject.RecycleWhen.Custom;
-			pickup.pickedUpEffect = Explosion;
+			pickup.pickedUpEffect = PickupTaken;
 			build(go);
+		});
+	}
+
+	// An effect prefab: an EffectDefinition that spawns a pooled flash named after it. It has no camera shake of its own;
+	// an effect that is a blast adds one through extra.
+	static GameObject EffectAsset(string name, float flashLifetime, System.Action<EffectDefinition> extra = null)
+	{
+		return GameAssets.Prefab(name, go =>
+		{
+			var effect = go.AddComponent<EffectDefinition>();
+			effect.soundEffects = new SoundEffectDefinition[0];
+			effect.particleEffects = new ParticleSpawnParameters[0];
+			effect.spawnObject = Pooled(name + "Flash", flashLifetime);
+			extra?.Invoke(effect);
 		});
 	}
 
